The view model stores its event id and picks up the calculated scan limits in a roundabout way, and comments have to explain the mechanics. Make both read plainly, so the next person changing the settings panel can follow them, with no change in what the page shows.

EventId is a hand-written property over a private _eventId field, and its accessors only read and write that field. The summary sits on the field, so the public member that the page actually assigns carries no documentation. The result of CalculateMaxScansAsync is taken apart by a deconstruction that assigns the BaseMaxScans property and declares three locals in the same statement. The property write is easy to miss there, which is why a comment below has to point it out. The arguments are also pushed far to the right, under the opening parenthesis.

I make EventId an auto-property and move the summary onto it, still saying that it raises no change notification. Turning it into an observable property like _barcode would look consistent, but it would add notifications that do not exist today, so I leave that alone. For the limits, I deconstruct into four locals and then assign BaseMaxScans on its own line beside ResetOptionDisplay and StatusDisplay. The comment about the deconstruction then has nothing left to explain.

Suppose the event id is 42 and the service returns a base maximum of 2, current scans of 3 and a maximum of 5. Under the present lines BaseMaxScans becomes 2 inside the deconstruction, and StatusDisplay becomes 3, the status-of text, then 5. Under the new lines the service receives the same five arguments in the same order, BaseMaxScans becomes 2 one statement later, and StatusDisplay is identical. BaseMaxScans is still set before ResetOptionDisplay, so bindings are notified in the same sequence. If the call throws, BaseMaxScans keeps its earlier value in both forms.

The scan page sets EventId through the public property, and that assignment compiles and behaves as before. Since the class is partial, it still has to be checked that no other part reads _eventId directly, though that is unlikely. A test should pin down that EventId reaches the service call, and that BaseMaxScans and StatusDisplay reflect the returned values, using different numbers for the base, current and maximum counts so that a swapped position would fail.

@@ -38,11 +38,10 @@
     private readonly IOptions<ScanHistoryOptions> _options;
 
     /// <summary>
-    /// Plain backing field with no change notification; it is set from the init args before the
-    /// scan limits are calculated.
+    /// Raises no change notification; it is set from the init args before the scan limits are
+    /// calculated.
     /// </summary>
-    private long _eventId;
-    public long EventId { get => _eventId; set => _eventId = value; }
+    public long EventId { get; set; }
 
     [ObservableProperty]
     private string _barcode;
@@ -114,14 +113,14 @@
             return;
         }
 
-        (BaseMaxScans, var currentScans, var maxScans, var resetOption) = await _localScanService.CalculateMaxScansAsync(Barcode,
-                                                                                                                        EventId,
-                                                                                                                        null,
-                                                                                                                        DateTime.Now.ConvertToGMT(),
-                                                                                                                        cancellationToken);
+        var (baseMaxScans, currentScans, maxScans, resetOption) = await _localScanService.CalculateMaxScansAsync(
+            Barcode,
+            EventId,
+            null,
+            DateTime.Now.ConvertToGMT(),
+            cancellationToken);
 
-        // BaseMaxScans is assigned directly by the tuple deconstruction above; the other three
-        // values are used only for the display text set here.
+        BaseMaxScans = baseMaxScans;
         ResetOptionDisplay = resetOption.GetDisplayText();
         // For example, currentScans 3 and maxScans 5 give "3 <status-of text> 5".
         StatusDisplay = $"{currentScans} {Resources.Scanning.ScanningHub.BarcodeSettings_StatusOf} {maxScans}";
